The check that values carry over to a rebuilt definition only looks at the carried numbers, and every parameter in it has the same drawn length. Also cover a rebuilt definition whose parameter is drawn at another length, and confirm that the carried value positions the geometry of an insert made from it.

The carry-over test builds an old and a new definition from a local `Lin` function that always draws a parameter from 0 to 60. It then checks that `MapByName` gives 240 for "Width" and 60 for "Depth". Both assertions read the mapped values and go no further, so nothing here shows that an insert built from those values ends up with the right geometry.

The fixed length also hides a kind of mistake. With both sides at 60, carrying the set length of 240 and carrying the change of 180 give the same answer, since 60 plus 180 is 240 again. A definition is probably rebuilt because its drawn size changed, and that is where the two differ. If the new "Width" is drawn at 100, the length should still be 240, while a carried change would give 280.

I want the drawn length to be an option, so I lift `Lin` out of the test into a static helper with `length` defaulting to 60. `Lin("Height")` and its neighbours keep producing the same parameter, and the existing comment about 60 stays true. Adding assertions to the present test would be shorter, but it would blur a test that is about names and defaults. For the geometry I use a move action on a circle, because one coordinate then tells the whole story. The action takes its x shift from node 1, which is "Width" in the new definition although it is node 2 in the old one.

The numbers are chosen so that wrong results stand apart. The circle is drawn at x = 10, and 240 against a drawn 100 shifts it by 140 to 150. Carrying the change would place it at 190, and picking up "Height" by node number, with its 90, would place it at 0. The test should pin both the length the insert reports, 240, and the circle's position, 150. I rely on the evaluation measuring the shift from the new definition's drawn length, so that still has to be confirmed by running it.

@@ -193,12 +193,15 @@
         Assert.False(props.First(p => p.Kind == DynBlock.PropKind.Flip).Flipped);
     }
 
+    /// <summary>A named linear parameter drawn along x from the origin, 60 long unless told otherwise.</summary>
+    static BlockLinearParameter Lin(string n, double length = 60) =>
+        new() { ElementName = n, FirstPoint = new XYZ(0, 0, 0), SecondPoint = new XYZ(length, 0, 0) };
+
     [Fact]
     public void Values_carry_over_to_a_rebuilt_definition_by_parameter_name()
     {
         var doc = new CadDocument();
         // Every parameter here is 60 long, so a parameter without a carried value keeps 60.
-        BlockLinearParameter Lin(string n) => new() { ElementName = n, FirstPoint = new XYZ(0, 0, 0), SecondPoint = new XYZ(60, 0, 0) };
         var line = new Entity[] { new Line { EndPoint = new XYZ(60, 0, 0) } };
         var oldDef = DynDef.Of(Dyn(doc, "A", line, Lin("Height"), Lin("Width")));
         var newDef = DynDef.Of(Dyn(doc, "B", line.Select(e => (Entity)e.Clone()).ToArray(), Lin("Width"), Lin("Depth")));
@@ -211,4 +214,23 @@
         Assert.Equal(240, m.Lin[1]);   // "Width" was node 2, now node 1
         Assert.Equal(60, m.Lin[2]);    // "Depth" is new: its default
     }
+
+    [Fact]
+    public void A_carried_value_is_measured_from_the_new_definitions_drawn_length()
+    {
+        var doc = new CadDocument();
+        var oldDef = DynDef.Of(Dyn(doc, "A", new Entity[] { new Line { EndPoint = new XYZ(60, 0, 0) } }, Lin("Height"), Lin("Width")));
+        var tag = new Circle { Center = new XYZ(10, 0, 0), Radius = 2 };
+        var mv = new BlockMoveAction { XDeltaConnection = new EvalConnection { Id = 1, Name = "EndXDelta" } };
+        mv.Entities.Add(tag);
+        var newDef = DynDef.Of(Dyn(doc, "B", new Entity[] { tag }, Lin("Width", 100), mv));
+        var v = oldDef.Defaults();
+        v.Lin[1] = 90; v.Lin[2] = 240;
+
+        var ins = DynBlock.NewInsert(doc, newDef, DynBlock.MapByName(oldDef, v, newDef));
+
+        Assert.Equal(240, DynBlock.Values(ins).Lin[1], 9);
+        // 240 against the new base of 100 moves the tag by 140, so 10 + 140 = 150.
+        Assert.Equal(150, ins.Block.Entities.OfType<Circle>().Single().Center.X, 9);
+    }
 }
